When the team screen's formation panel is open, the report lists the formation buttons and the slot positions. It leaves out the panel's own header: the formation label text and the view-type icon. It also does not say which button, if any, matches the user's saved formation. These are the parts that change when the formation or view is switched, so the report should show them too.

Report writes a fixed set of lines today. It names the active children of Panel_Right and the tab sprites, then the saved formation index with its name from arrFormation. Once a Formation exists, it adds two more lines: each FormationItem's name with its sprite, and the eleven slots with their player labels and local positions. The TeamFormation component on the same panel holds textFormation and iconView, but Report never reads it. So the label where the formation name is shown and the icon toggled by changeViewType never reach the output. Nothing in the output links the saved index to a button either. A reader has to work that out from the "FormationN" names.

Report already reaches live objects through Object.FindObjectOfType and FindObjectsOfType, so I look up TeamFormation the same way. It is created in the same factory as Formation, so it exists exactly when the formation panel has been built. I guard the new lines with their own null check on it rather than reuse f. That way the block depends on the component it actually reads. I write the header as one line, the label text plus the view icon's sprite name. The icon uses the null-conditional form the tabs line already uses, so a missing sprite prints as an empty name instead of throwing. I keep the saved-button match on its own line so that it reads cleanly.

To find the button for the saved formation, I match FormationItem.formationId against UserModel's currentTeamFormation. I do not build the name "Formation" + index. The builder stores the same id on FormationItem that it passes to changeFormation, so formationId is the real link. Parsing names would break if the naming ever changed. The edge case is index 0. The loop starts at id 1, so no button carries id 0. A saved formation of 0 must print "none" and must not throw, which FirstOrDefault plus a null check handles. Take an arrFormation of five names. A saved value of 2 gives "saved formation button: Formation2", the button built at y = -40. A saved value of 0 gives "saved formation button: none". At present neither case prints anything about the header or the matching button. The label line probably shows whatever TeamFormation has written into textFormation by the time Report runs. At build time that text is the empty string, so right after building the line would read "formation header: , view icon=" followed by the icon name.

The existing lines stay exactly as they are, in the same order. The new lines go after the slots line, so anything that reads the report from the top is unaffected. The header comment lists what Report inspects, so I extend it to mention the label, the view icon and the saved-formation button.

A test should open the formation tab with a saved formation of 0 and check that "none" appears and nothing throws. With a non-zero saved formation, it should check that the named button is the one whose formationId equals it. It should also check that the two new lines are absent while only the information or substitution tab has been built.

@@ -4,7 +4,7 @@
  * button. The formation factory also builds a pitch with eleven slots and one button per formation
  * name after index 0. Report inspects live objects: the active children of Panel_Right, tab
  * sprites, the user's saved formation and, once a Formation exists, its buttons and slot
- * positions.
+ * positions, the formation label and view icon, and which button holds the saved formation.
  */
 using System.IO;
 using System.Linq;
@@ -108,6 +108,17 @@
 			// Slots 1 to 11 by name, each with its player's label and its local position.
 			if (f != null) w.WriteLine("slots: " + string.Join(" | ", Enumerable.Range(1, 11).Select(i => f.transform.Find("Slot" + i))
 				.Select(t => t.GetComponentInChildren<ItemPlayer>().labelName.text + " @" + t.localPosition.x + "," + t.localPosition.y)));
+			// The formation panel's header: the label the formation name is written to and the view
+			// icon. Then the button whose formationId is the saved formation; index 0 has no button,
+			// so it prints none.
+			TeamFormation tf = Object.FindObjectOfType<TeamFormation>();
+			if (tf != null)
+			{
+				int saved = UserModel.GetInstance().currentTeamFormation;
+				FormationItem savedItem = Object.FindObjectsOfType<FormationItem>().FirstOrDefault(i => i.formationId == saved);
+				w.WriteLine("formation header: " + tf.textFormation.text + ", view icon=" + tf.iconView.sprite?.name);
+				w.WriteLine("saved formation button: " + (savedItem != null ? savedItem.name : "none"));
+			}
 		}
 	}
 }
